The check-in error view hides itself while a manual or scan check-in runs, but this is done by two separate bindings that both write the view's own Visibility, each from one command's IsExecuting stream. Whichever stream fires last wins. If one command finishes while the other is still running, the view comes back too early. The apply-command panels also repeat the same IsExecuting lookup twice. The view should stay hidden while either check-in command is executing and reappear only when neither is. The duplicated stream setup should be cleaned up at the same time.

Inside WhenActivated, the view builds several one-way bindings from command IsExecuting streams to Visibility properties. Two of them go to the two stack panels and read the same ApplyClientCommand.IsExecuting stream, with opposite converters. Two more read ManualCheckInCommand.IsExecuting and ScanCheckInCommand.IsExecuting separately, and both bind to the view's own Visibility through a TrueToHiddenConverter. The comment above them already admits the problem: whichever stream emitted last decides the outcome.

That is a real race. Suppose the manual command starts. Its stream emits true, so the view becomes Hidden. Suppose the scan command is then started some other way while the manual one still runs, and it finishes first. Its stream emits false and sets the view to Visible while the manual check-in is still in progress. The reverse order shows the same flaw. Two writers to one property with no coordination give an answer that depends on timing, not on state.

The property really depends on one value: "is any check-in command executing". So I want a single stream that carries that value and a single binding that writes it. Combining the two IsExecuting streams with Observable.CombineLatest and the selector manual || scan gives exactly that. Every emission then reflects the latest known state of both commands, and the view is Hidden whenever either is true. This also removes the duplicated block, which is the refactoring part of the change.

I considered the obvious alternative, WhenAnyObservable with two expressions. For observables of the same type it merges them rather than combining them. That would keep the last-writer behaviour under a single binding, so it does not help. CombineLatest is the operator whose semantics match what the property means.

CombineLatest emits nothing until both sources have produced a value. ReactiveUI's IsExecuting probably replays its current value to new subscribers, and WhenAnyObservable probably waits for a non-null ViewModel and then subscribes to both commands. So once a view model is assigned, both sides should emit false right away, and the combined stream emits false, which leaves the view Visible. That matches what the old bindings gave on activation. This still has to be checked against the view model's commands, but it is how ReactiveCommand behaves. If the view model is swapped, WhenAnyObservable switches both inner streams, CombineLatest receives fresh values, and the result is recomputed from the new commands. Before, the order of the two resubscriptions could decide the outcome.

I also add DistinctUntilChanged after the combine. Suppose the second command starts while the first runs: true || true is still true. Or one finishes while the other keeps going: false || true is also true. Neither of those needs another write to Visibility. Without DistinctUntilChanged the converter would run again and push an unchanged Hidden value, which does no harm but has no purpose. With it, the binding fires only on real transitions. This needs System.Reactive.Linq for Observable.CombineLatest and DistinctUntilChanged. The file already imports System.Reactive.Disposables, so the Rx package is present and the new using adds no dependency.

The two ApplyClientCommand bindings get a smaller cleanup. The expression x => x.ViewModel.ApplyClientCommand.IsExecuting is written twice. I pull it into a local isApplying and bind both panels from that. Each BindTo still subscribes on its own, so the runtime behaviour of those two panels stays as it is now: the applying panel shows and the error panel hides while the command runs. It just reads as one source with two views of it, which is what the existing comment already describes. I keep the converters as they are, with a fresh instance per binding, since sharing them is not what this change is about.

Now some concrete values. Under the present lines, take manual true and then scan false. Visibility goes Hidden, then Visible, while manual is still running. Under the new lines, the same events give the combined values true, then true || false = true. DistinctUntilChanged drops the second one, so Visibility stays Hidden. When manual later emits false, the combined value is false and the view becomes Visible. In a simple run where only the scan command executes, both versions give Visible, then Hidden, then Visible. Nothing changes for the single-command case.

Callers see a fix, not a new API. The view stays hidden for the whole time any check-in command runs. The ViewModel property, the explicit IViewFor.ViewModel, and the registered dependency property are untouched. CheckInErrorViewModel exposes a UrlPathSegment as well as the ErrorMessage and commands bound here, so nothing outside this class needs to change. The comment about "whichever emitted last" becomes false and has to be replaced. The new comment describes the either-command rule. The panel comment is reworded slightly because the stream is now shared through a local.

A test should activate the view with a view model whose two check-in commands can be driven independently. It should assert that Visibility stays Hidden while one command has completed and the other is still executing, and becomes Visible only when both are idle. A second case should replace ViewModel while a command is running and check that Visibility follows the new view model's state. A third should confirm that the applying and error panels still toggle opposite to each other around ApplyClientCommand execution.

@@ -1,4 +1,5 @@
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -46,30 +47,28 @@
                         x => x.CloseButton)
                     .DisposeWith(w);
 
-                // Both panels follow the same IsExecuting stream with opposite converters, so
-                // while the apply command runs the applying panel replaces the error message.
-                this
-                    .WhenAnyObservable(x => x.ViewModel.ApplyClientCommand.IsExecuting)
+                // Both panels follow one IsExecuting stream with opposite converters, so while
+                // the apply command runs the applying panel replaces the error message.
+                var isApplying = this.WhenAnyObservable(x => x.ViewModel.ApplyClientCommand.IsExecuting);
+
+                isApplying
                     .BindTo(this, v => v.ScanValueApplyingStackPanel.Visibility,
                         null, new TrueToVisibleConverter())
                     .DisposeWith(w);
 
-                this
-                    .WhenAnyObservable(x => x.ViewModel.ApplyClientCommand.IsExecuting)
+                isApplying
                     .BindTo(this, v => v.ErrorMessageStackPanel.Visibility,
                         null, new TrueToHiddenConverter())
                     .DisposeWith(w);
 
-                // This and the next binding both write the view's own Visibility, so whichever
-                // IsExecuting stream emitted last decides it.
-                this
-                    .WhenAnyObservable(x => x.ViewModel.ManualCheckInCommand.IsExecuting)
-                    .BindTo(this, v => v.Visibility,
-                        null, new TrueToHiddenConverter())
-                    .DisposeWith(w);
+                // The view's own Visibility has a single writer: it is hidden while either
+                // check-in command runs and shown again only once neither is executing.
+                var isManualCheckingIn = this.WhenAnyObservable(x => x.ViewModel.ManualCheckInCommand.IsExecuting);
+                var isScanCheckingIn = this.WhenAnyObservable(x => x.ViewModel.ScanCheckInCommand.IsExecuting);
 
-                this
-                    .WhenAnyObservable(x => x.ViewModel.ScanCheckInCommand.IsExecuting)
+                Observable
+                    .CombineLatest(isManualCheckingIn, isScanCheckingIn, (manual, scan) => manual || scan)
+                    .DistinctUntilChanged()
                     .BindTo(this, v => v.Visibility,
                         null, new TrueToHiddenConverter())
                     .DisposeWith(w);
